The stage name banner has two flaws. On the final stage the name label is nudged 13 units up from wherever it already sits. Showing that banner again lifts it further, and later waves keep the raised height.

The wave-to-banner mapping is also copied into the animation, which reads the wave again after several waits. If the wave changes in that time, the sub text can fade out of step with the image chosen.

Rework the banner so the final-stage lift always starts from the label's resting spot and every part of one banner follows the same stage.

The stage name banner works in two halves. DisplayStageName reads GameManager.Instance._gameWave and maps it to an index. Wave 0 stays 0, the last split (Count - 1) becomes E.STAGENAMEIMG.END, and any other wave is taken modulo 4. It then sets the name and sub text, picks a colour with a switch on the index, picks the sprite from _displayStageImgs and starts the DisplayStageNameAnim coroutine by name. That coroutine fades in the background and the name. Then it rebuilds the same index from _gameWave with a second copy of the mapping and uses it to decide whether the "infinity" sub text fades in and out.

The first weakness is in case 4 of the switch. Its own comment says it moves the label 13 units up from its current position, so each call that lands there adds another 13. None of cases 0 to 3 touch the position. After one final-stage banner the label therefore stays raised, and the banners of every later wave are drawn 13 units too high. The sub text is TEXT_STAGE_INFINITY, so play probably goes on past the last split. Waves beyond it fall into the modulo branch and inherit the lifted label. A second final-stage banner without a scene reload would stack to 26.

The second weakness is the duplicated mapping. The comment in DisplayStageNameAnim asks that both copies be kept identical. Even when they are identical, the coroutine reads _gameWave only after a 0.2 s wait, two awaited fades and a 0.05 s wait. If the wave moves on during that time, the sub text decision follows the new wave while the image and colour follow the old one. That is probably rare, but nothing prevents it.

I want the index computed once and shared. I will move the mapping into one private method that takes a wave and returns the index. It returns the wave unchanged when the wave is not positive, END when the wave equals _stageSplit.Count - 1, and the wave modulo 4 otherwise. DisplayStageName calls it once. It then passes the result into the coroutine through the string overload of StartCoroutine with one argument, which the file already uses to hand an object to DialogueDisappear. DisplayStageNameAnim takes the int as a parameter and drops its own copy of the mapping, and the "keep both copies identical" comment goes with it. I keep the string form rather than switching to the IEnumerator overload because every other coroutine this class declares in this part of the file is started by name.

Another way would be to keep reading the wave in the coroutine and just call the shared method there. That removes the duplication but keeps the timing gap. Passing the value closes both problems with the same small change.

For the position, the label needs a fixed resting spot to return to. I will record it once in Awake, where the file already caches references to other components. I will store the Text's rectTransform.anchoredPosition rather than its world position. In Awake the canvas scaler may not have settled yet, so world coordinates read there could be off. The anchored position is relative to the anchors and does not depend on scale. At the start of each banner the anchored position is put back to that value. For the END index the label is then raised by 13 in world y, exactly as the present line does with transform.position. The lift keeps the same units and direction, but it is now measured from the rest spot and not from wherever the label happens to be.

The colours become data. The four colours for indices 0 to 3 go into a static Color32 table, and the red END colour becomes its own static value, all with alpha 0 as now so that the fade-in still starts from hidden. Color32 converts to Color by dividing each channel by 255, so 217 becomes the same float as 217f / 255 today. The 13 becomes a named private const next to the other constants of this kind. The table is bounds-checked, so an index outside 0 to 3 that is not END leaves the colour untouched, just as the switch's default branch does. For a negative wave the sprite lookup would fail both before and after, so I leave that as it is.

One inference needs stating. The lift and red colour sit under case 4. The mapping can only produce a negative wave, 0 to 3 or END, so that branch can only ever run if END is 4, which is probably its value. I tie the lift and red colour to E.STAGENAMEIMG.END by name. When END is 4 this is the same behaviour, and the meaning no longer hangs on a bare number.

Take ten splits as an example. For wave 9 the current lines give END, a red name, and a label 13 units above wherever it was. A call for wave 10 gives 10 % 4 = 2, a blue name, and the label left 13 units high. With the new lines, wave 9 gives END, red, and exactly rest plus 13. Wave 10 gives 2 and blue, with the label back at rest. For wave 5 both versions give index 1 and the green colour (11, 195, 46). The label's height changes only if an END banner came before, and the new lines then return it to rest.

Nothing changes for callers. DisplayStageName keeps its name and takes no arguments. The text keys still use the raw wave plus one. DialoguePlayer at the end of the animation still reads the wave itself, as before. The fade order, durations and the unawaited parallel fade-outs stay as they are. Only the coroutine's signature gains the int, and it is started only from DisplayStageName.

The comments need care. The mapping comment moves onto the shared method with its wave-5 and wave-9 examples, which remain true. The comment about alpha 0 moves above the colour table. The comment warning that the lift stacks becomes false, and I replace it with one that says the label returns to rest before each banner. The comment on _displayStageImgs needing entries for 0 to 3 and END stays true and stays in place.

A test should set _stageSplit to ten entries and show the banner for wave 9 twice and then wave 10. After the second wave 9 call the label should be exactly 13 world units above rest, not 26. After wave 10 its anchored position should equal the recorded rest value. It should also check that each index produces the same RGB values as today with alpha 0, and that the sub text fade follows the index passed in even if _gameWave is changed while the coroutine runs.

@@ -111,6 +111,20 @@
     public Image _whiteBG = null;
     public GameObject _scoreObject = null;
 
+    // Stage name colours for indices 0-3. Every colour has alpha 0 so the name starts hidden;
+    // DisplayStageNameAnim fades it in.
+    private static readonly Color32[] _stageNameColors =
+    {
+        new Color32(217, 219, 184, 0),
+        new Color32(11, 195, 46, 0),
+        new Color32(52, 139, 236, 0),
+        new Color32(128, 59, 251, 0),
+    };
+    private static readonly Color32 _stageNameEndColor = new Color32(203, 0, 0, 0);
+    // World-space lift of the END stage name, always measured from the resting spot.
+    private const float STAGENAME_END_LIFT = 13f;
+    private Vector2 _displayStageNameRestPos;
+
     /// <summary>
     /// Removes the handlers added in Start. GameManager.OnCoinChanged is static and would otherwise
     /// keep calling into this destroyed object.
@@ -131,6 +145,9 @@
         _shieldBtnCanvas = _tutorialSheildBtn.gameObject.GetComponent<Canvas>();
         _skillBtnCanvas = _tutorialSkillBtn.gameObject.GetComponent<Canvas>();
         _skillBulletCanvas = _tutorialSkillBulletBtn.gameObject.GetComponent<Canvas>();
+
+        // Every stage name banner puts the label back here before it is shown.
+        _displayStageNameRestPos = _displayStageNameName.rectTransform.anchoredPosition;
     }
 
     //Use this for initialization
@@ -1000,53 +1017,47 @@
         StartCoroutine(UtilFuncs.GameObjectMoveToLocal(_stageChangeWall, new Vector2(0, 0), 0.3f, displayWallDone));
     }
 
+    /// <summary>
+    /// Maps a wave to the stage name image and colour index. Wave 0 stays 0. The last split
+    /// (Count - 1) becomes END, and every other wave cycles through 0-3. For example, with 10
+    /// splits, wave 5 gives 1 and wave 9 gives END.
+    /// </summary>
+    private int GetStageNameIndex(int wave)
+    {
+        if (wave > 0)
+        {
+            if (wave == DataManager.Instance._stageSplit.Count - 1)
+            {
+                return (int)E.STAGENAMEIMG.END;
+            }
+            return wave % 4;
+        }
+        return wave;
+    }
+
     public void DisplayStageName()
     {
-        int stage = GameManager.Instance._gameWave;
-        // Maps the wave to an image and colour index. Wave 0 stays 0. The last split (Count - 1)
-        // becomes END, and every other wave cycles through 0-3. For example, with 10 splits, wave
-        // 5 gives 1 and wave 9 gives END.
-        if (stage > 0)
-        {
-            if (stage == DataManager.Instance._stageSplit.Count - 1)
-            {
-                stage = (int)E.STAGENAMEIMG.END;
-            }
-            else
-            {
-                stage %= 4;
-            }
-        }
+        // The index is worked out once and handed to DisplayStageNameAnim, so the image, colour
+        // and sub text fade all follow the same wave even if it changes mid-animation.
+        int stage = GetStageNameIndex(GameManager.Instance._gameWave);
 
         // The name key uses the raw wave, not the mapped index, so wave 0 reads TEXT_STAGE1_NAME
         // and wave 5 reads TEXT_STAGE6_NAME.
         this._displayStageNameName.text = LocalTextData.GetLocalText(string.Format("TEXT_STAGE{0}_NAME", (GameManager.Instance._gameWave + 1)), DataManager.Instance._languageKey);
         this._displayStageNameSub.text = LocalTextData.GetLocalText("TEXT_STAGE_INFINITY", DataManager.Instance._languageKey); 
         
-        switch (stage)
-        {
-            case 0:
-                // Every colour is set with alpha 0 so the name starts hidden; DisplayStageNameAnim
-                // fades it in.
-                this._displayStageNameName.color = new Color(217f / 255, 219f / 255, 184f / 255, 0f);
-                break;
-            case 1:
-                this._displayStageNameName.color = new Color(11f / 255, 195f / 255, 46f / 255, 0f);
-                break;
-            case 2:
-                this._displayStageNameName.color = new Color(52f / 255, 139f / 255, 236f / 255, 0f);
-                break;
-            case 3:
-                this._displayStageNameName.color = new Color(128f / 255, 59f / 255, 251f / 255, 0f);
-                break;
-            case 4:
-                // This moves the label 13 units up from wherever it currently is, so each call
-                // that lands on this case adds another 13.
-                this._displayStageNameName.gameObject.transform.position = new Vector3(_displayStageNameName.gameObject.transform.position.x, _displayStageNameName.gameObject.transform.position.y + 13f, _displayStageNameName.gameObject.transform.position.z);
-                this._displayStageNameName.color = new Color(203f / 255, 0f / 255, 0f / 255, 0f);
-                break;
-            default:
-                break;
+        // The label returns to its resting spot before every banner, so the END lift never stacks
+        // and the waves after END are shown at the normal height again.
+        RectTransform nameRect = this._displayStageNameName.rectTransform;
+        nameRect.anchoredPosition = _displayStageNameRestPos;
+        if (stage == (int)E.STAGENAMEIMG.END)
+        {
+            nameRect.position = new Vector3(nameRect.position.x, nameRect.position.y + STAGENAME_END_LIFT, nameRect.position.z);
+            this._displayStageNameName.color = _stageNameEndColor;
+        }
+        else if (stage >= 0 && stage < _stageNameColors.Length)
+        {
+            this._displayStageNameName.color = _stageNameColors[stage];
         }
 
         // _displayStageImgs needs entries for 0-3 and for the END value, since the mapped index is
@@ -1054,31 +1065,17 @@
         _displayStageNameImg.sprite = _displayStageImgs[stage];
         _displayStageNameImg.SetNativeSize();
 
-        StartCoroutine("DisplayStageNameAnim");
-    }
-
-    IEnumerator DisplayStageNameAnim()
+        StartCoroutine("DisplayStageNameAnim", stage);
+    }
+
+    IEnumerator DisplayStageNameAnim(int stage)
     {
         yield return new WaitForSeconds(0.2f);
         yield return StartCoroutine(UtilFuncs.ImageFadeTo(this._displayStageNameBG, 1f, 0.1f));
         yield return new WaitForSeconds(0.05f);
         yield return StartCoroutine(UtilFuncs.TextFadeTo(this._displayStageNameName, 1f, 0.25f));
 
-        // Repeats the mapping from DisplayStageName. Keep both copies identical, or the sub text
-        // fades out of step with the image chosen.
-        int stage = GameManager.Instance._gameWave;
-        if (stage > 0)
-        {
-            if (stage == DataManager.Instance._stageSplit.Count - 1)
-            {
-                stage = (int)E.STAGENAMEIMG.END;
-            }
-            else
-            {
-                stage %= 4;
-            }
-        }
-
+        // stage is the index DisplayStageName chose, so the sub text follows the image shown.
         if (stage == (int)E.STAGENAMEIMG.END)
         {
             yield return StartCoroutine(UtilFuncs.TextFadeTo(this._displayStageNameSub, 1f, 0.25f));
